Reject an unsupported recipe action before any work is done on a class status record. Today both creating and updating a record accept the action, build or deep-clone a record, copy the two change flags into it, and only then discover that the action belongs to no detail slot. The work is wasted, and a failure in an earlier step can hide the real mistake, which is the action itself. An unsupported action should be reported first, with the same ArgumentOutOfRangeException for fromAction as now. Supported actions must give the same records as before.

The action decides which of the three detail slots receives the result details, yet it is the last thing to be examined. SetInfoDetails writes HasChangesForFile and HasChangesForPlc to the target, then enters the switch, and only its default branch notices that fromAction has no slot. The comment above the switch even admits that the exception arrives after the flags have been written. By then Create has built a full record with empty slots, or UpdateInfoDetails has deep-cloned an existing one.

I should be fair about how much harm this does. The half-written target is either a fresh object or a clone, and the exception stops it from being returned, so no caller receives a broken record and the caller's own record is not modified. What remains is a matter of order: an argument that can be judged on its own is judged after a clone and several property reads. If one of those fails, the caller sees that failure and not the unsupported action. SetInfoDetails is also only safe because both of its callers happen to pass throwaway objects.

Take UpdateInfoDetails with an action outside the seven the switch handles, and a result whose HasChangesForFile is true. Under the present lines the record is cloned, the clone gets HasChangesForFile set to true and HasChangesForPlc copied, and then ArgumentOutOfRangeException is thrown with the parameter name fromAction. Under the new lines the same exception, with the same parameter name, actual value and null message, is thrown before the clone is made. Nothing is copied at all.

For contrast, take SaveFile. At present the flags are copied and LastRecipeSavedToFile receives a deep clone of Details. Afterwards the action first resolves to the SavedToFile slot, then the flags are copied and the same property receives the same kind of clone. LoadFile, RestoreRam, RestoreFile and ReloadOldAndGet still end in LastRecipeLoadedToBuffer, and OverwritePlc and SetValues still end in LastRecipeSentToProcess.

The smallest alternative is to move the flag assignments below the switch. That cures the half-written target but not the rest, because the clone or the new record would still come first. Another option is a separate check listing the supported actions, called at the top of both entry points. That would repeat the seven actions in two places, and someone adding an action could easily update one list and forget the other. Enum.IsDefined does not help either, since an action can be a defined member and still have no slot here.

So I split the decision from the assignment. GetDetailsSlot maps an action to a small private enum, DetailsSlot, and throws for anything it does not know; it is the only place where actions are listed. Both public methods call it as their first statement and hand the slot to SetInfoDetails, which no longer sees the action. The switch there keeps a default that throws, so that a slot added later without an assignment fails loudly and does not drop the details silently. With the three current slots that branch cannot be reached.

One difference is noticeable from outside. When the action is unsupported and another argument is bad as well, for example a null result passed to Create, the caller now gets the exception about the action, where today reading Class from the null result fails first. I think that is the more useful answer, and it only affects calls that fail anyway. The signatures of Create and UpdateInfoDetails stay as they are. The opening comment and the one about cloning need to follow the new order.

A test should pin each of the seven actions to its slot through both entry points, checking that the other two slots keep their content. It should also pass an unsupported action to each and expect ArgumentOutOfRangeException with ParamName fromAction. To fix the order and not just the exception type, the Create case can pass a null result together with the unsupported action, which tells the two sequences apart.

@@ -1,8 +1,9 @@
 /*
  * Builds and updates per-class recipe status records from the result of a recipe action. Create
  * starts a record with three empty detail slots, and UpdateInfoDetails works on a deep clone of an
- * existing record. Both pass through SetInfoDetails, which copies the two change flags and places
- * a cloned copy of the result details into the slot chosen by the action.
+ * existing record. Both first resolve the action to a detail slot, so an unsupported action is
+ * rejected before a record is built or cloned. Both then pass through SetInfoDetails, which copies
+ * the two change flags and places a cloned copy of the result details into that slot.
  */
 using System;
 using RaldeRen.RemoteService;
@@ -15,6 +16,8 @@
     {
         public static RemRecipeClassInfo Create(this RemRecipeResultData recipeResultData, RemRecipeChangedAction fromAction)
         {
+            var slot = GetDetailsSlot(fromAction);
+
             var recipeClassInfo = new RemRecipeClassInfo
                                       {
                                           Class = recipeResultData.Class,
@@ -23,49 +26,72 @@
                                           LastRecipeSentToProcess = new RemRecipeInfoDetails()
                                       };
 
-            SetInfoDetails(recipeClassInfo, fromAction, recipeResultData);
+            SetInfoDetails(recipeClassInfo, slot, recipeResultData);
 
             return recipeClassInfo;
         }
 
         public static RemRecipeClassInfo UpdateInfoDetails(this RemRecipeClassInfo recipeClassInfo, RemRecipeChangedAction fromAction, RemRecipeResultData recipeResultData)
         {
-            // Cloning first leaves the caller's record untouched; the caller gets a new instance
-            // with the flags and one detail slot replaced.
+            var slot = GetDetailsSlot(fromAction);
+
+            // Working on a clone leaves the caller's record untouched; the caller gets a new
+            // instance with the flags and one detail slot replaced.
             var targetRecipeClassInfo = recipeClassInfo.DeepClone();
 
-            SetInfoDetails(targetRecipeClassInfo, fromAction, recipeResultData);
+            SetInfoDetails(targetRecipeClassInfo, slot, recipeResultData);
 
             return targetRecipeClassInfo;
         }
 
-        private static void SetInfoDetails(RemRecipeClassInfo targetRecipeClassInfo, RemRecipeChangedAction fromAction, RemRecipeResultData recipeResultData)
+        private enum DetailsSlot
         {
-            targetRecipeClassInfo.HasChangesForFile = recipeResultData.HasChangesForFile;
-            targetRecipeClassInfo.HasChangesForPlc = recipeResultData.HasChangesForPlc;
+            LoadedToBuffer,
+            SentToProcess,
+            SavedToFile
+        }
 
-            // The four load or restore actions fill LastRecipeLoadedToBuffer, OverwritePlc and
-            // SetValues fill LastRecipeSentToProcess, and SaveFile fills LastRecipeSavedToFile;
-            // for example, ReloadOldAndGet updates only the loaded slot. Any other action throws
-            // ArgumentOutOfRangeException after the change flags have already been written.
+        // The only place that lists the supported actions; any other action throws
+        // ArgumentOutOfRangeException. ReloadOldAndGet, for example, counts as a load.
+        private static DetailsSlot GetDetailsSlot(RemRecipeChangedAction fromAction)
+        {
             switch (fromAction)
             {
                 case RemRecipeChangedAction.LoadFile:
                 case RemRecipeChangedAction.RestoreRam:
                 case RemRecipeChangedAction.RestoreFile:
                 case RemRecipeChangedAction.ReloadOldAndGet:
-                    targetRecipeClassInfo.LastRecipeLoadedToBuffer = recipeResultData.Details.DeepClone();
-                    break;
+                    return DetailsSlot.LoadedToBuffer;
                 case RemRecipeChangedAction.OverwritePlc:
                 case RemRecipeChangedAction.SetValues:
-                    targetRecipeClassInfo.LastRecipeSentToProcess = recipeResultData.Details.DeepClone();
-                    break;
+                    return DetailsSlot.SentToProcess;
                 case RemRecipeChangedAction.SaveFile:
-                    targetRecipeClassInfo.LastRecipeSavedToFile = recipeResultData.Details.DeepClone();
-                    break;
+                    return DetailsSlot.SavedToFile;
                 default:
                     throw new ArgumentOutOfRangeException("fromAction", fromAction, null);
             }
         }
+
+        private static void SetInfoDetails(RemRecipeClassInfo targetRecipeClassInfo, DetailsSlot slot, RemRecipeResultData recipeResultData)
+        {
+            targetRecipeClassInfo.HasChangesForFile = recipeResultData.HasChangesForFile;
+            targetRecipeClassInfo.HasChangesForPlc = recipeResultData.HasChangesForPlc;
+
+            // Only the given slot is replaced; the other two keep their content.
+            switch (slot)
+            {
+                case DetailsSlot.LoadedToBuffer:
+                    targetRecipeClassInfo.LastRecipeLoadedToBuffer = recipeResultData.Details.DeepClone();
+                    break;
+                case DetailsSlot.SentToProcess:
+                    targetRecipeClassInfo.LastRecipeSentToProcess = recipeResultData.Details.DeepClone();
+                    break;
+                case DetailsSlot.SavedToFile:
+                    targetRecipeClassInfo.LastRecipeSavedToFile = recipeResultData.Details.DeepClone();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, null);
+            }
+        }
     }
 }
